Stand suggestions ignore how much bigger than the aircraft a spot is. Once the gate, ramp or cargo preference is settled, the order is effectively random per flight, so an A320 can be offered a widebody gate ahead of one its own size. That looks wrong on the apron and takes bays larger aircraft need.

Within each kind of spot, put the closest fit first, and count spots marked only for a bigger class of aircraft as a worse fit. Spots of unknown size must stay available, similar spots should still vary per flight, and kind preference still comes first.

The ranking in Pick has two sort keys today. The first is the spot's kind: for a passenger flight a gate is 0, a ramp is 1 and everything else is 3, while for a cargo flight cargo is 0, ramp is 1 and the rest are 2. The second is Mix, a hash of the seed and the name. Nothing between the two looks at the size of the spot.

Size does matter earlier, but only as a floor. The radius filter lets a spot through when the radius is unknown or at least half the span less a metre, and it has no upper limit. That is right for a filter, because a narrowbody can physically use a widebody bay. It does mean every bay that is big enough is treated as equally good afterwards.

Take an A320 on a passenger flight with two gates to choose from, one coded C and one coded E. Its span is 35.8 m, just under the 36 m line in SizeCodeFor, so it asks for C. Both gates get 0 from the kind key, and whichever name hashes lower comes first. For some seeds that is the E gate, even though the C gate is free to be offered and fits properly.

What I want is a key between those two that says how oversized a spot is. With it, the C gate scores 0 and the E gate scores 2, because the codes are consecutive letters and their difference is a count of size classes. The C gate then leads for every seed, and the E gate stays in the list as a later choice.

Not every spot carries a code. The field comments on ParkingSpot say that both the code and the radius can be unknown, and I know that the MSFS reader fills in the radius while the X-Plane reader sets the code. So the measure has to work from either one. I let the code win when it exists, since it states the bay's class directly, and use the radius only without it.

For the radius I considered converting it to an equivalent code through SizeCodeFor, and I decide against it. The A320 sits right at the top of its class, so an 18 m radius, which is almost exactly half its span, would convert to a 36 m span and read as D. Measuring the spare radius beyond half the span avoids that cliff. At 5 m per step, an 18 m spot is 0 steps over, a 26 m spot is 1 and a 36 m spot is 3.

The coarse step is deliberate. Sorting on the exact spare metres would be simpler, but then the tightest gate would win for every flight of the same type, and the seeded order would only matter for exact ties. With whole steps, gates of much the same size share a value and Mix still decides among them, so two flights of one type can still be sent to different stands.

Spots with no size at all need a considered value. Giving them 0 would claim a good fit that nobody knows about, and putting them last would punish scenery that is merely incomplete. I count them as one step over, which places them behind a known snug bay and ahead of one that is two or more steps too big. At a field where no spot has a size or any class restriction, they all tie and the order is exactly today's.

The class markings say something too. A turboprop may be allowed on a spot that lists jets but not turboprops, and a smaller jet on one that lists only heavies, as the end of the filter shows for jets with s.Jets || s.Heavy. Such a spot is meant for something bigger, so it gets one extra step. The flags default to true, so a spot whose markings are never filled in gains no penalty. For the heavy boundary I reuse code E, which starts at 52 m, rather than write that number again.

I keep kind as the first key. Putting fit ahead of it would send a passenger flight to a snug ramp spot while a larger gate is available, which changes what the ranking is for. A flight that asks for a gate should still see all the gates before any ramp. For the same reason I do not turn fit into another filter: a field with only large gates must go on offering them to small aircraft.

The cap of 80 names sits after the sort, so it is affected as well. At a field with more fitting spots than that, which names survive now depends on fit as well as kind and hash. I think that is the better outcome, because the spots that fall off are the worst ranked rather than an arbitrary share of the gates. Below the cap the set of names is unchanged and only their order moves.

A type without a listed span counts as 36 m, which asks for code D. The new key uses the same figure, so such an aircraft is offered D bays before E or F ones. That is a guess, but it is the guess the size filters already make, and leaning towards the smaller of the bays that passed is the milder error. If a spot too small for the aircraft is ever passed in directly, the size part is held at 0 so it never goes negative.

No signature changes, so callers compile as they are. The flight code that asks for Candidates with its flight id as the seed simply gets the better order. The existing LPPT test sorts the names before comparing, so a new order does not disturb it. The parked-traffic layout has its own rank and only borrows Fits, so it is unaffected; whether it should prefer snug bays too is a separate question. The self test calls Pick for an A20N and a B77W, and it probably checks kinds and fit rather than hash order, but that still has to be checked.

A test should pin the C gate ahead of the E gate for an A320 over several seeds, and the same for radii of 18 and 36 m. It should also cover an unsized gate landing between those two, an oversized gate still beating a snug ramp on a passenger flight, and a heavy-only gate falling behind an otherwise equal one. Last, several gates of one size should come out in different orders for different seeds, since that variety is the easiest thing to lose by accident.

@@ -16,16 +16,25 @@
   public double RadiusM;            // the spot's radius in metres (0 when unknown)
   public char SizeCode;             // the bay's reference code, A through F going up (0 when unknown)
   public bool HasPosition => !double.IsNaN(Lat) && !double.IsNaN(Lon);
+  public bool HasSize => SizeCode != 0 || RadiusM > 0;
 }
 
 /// <summary>
 /// Picks parking stands that suit a filed aircraft type, from the scenery of the sim that is running.
 /// Spots too small for the wingspan, GA spots and unnamed spots are dropped; the rest are ranked
-/// gate before ramp for passenger flights and cargo before ramp for cargo flights, then in an
-/// order that differs per flight.
+/// gate before ramp for passenger flights and cargo before ramp for cargo flights, then closest in
+/// size to the aircraft first so the big bays stay free, then in an order that differs per flight.
 /// </summary>
 public static class StandFinder
 {
+  // Metres of radius beyond half the span that make one step of Oversize. Wide enough that bays of
+  // much the same size share a step, so the per-flight order still spreads traffic over them.
+  private const double RadiusStepM = 5;
+
+  // A spot of unknown size counts as this many steps over: behind a known snug fit, ahead of a bay
+  // known to be far too big.
+  private const int UnknownSteps = 1;
+
   // Wingspan in metres for a filed type, 36 when the table doesn't list it.
   public static double SpanOf(string? type)
     => Span.TryGetValue(type ?? "", out var s) ? s : 36;
@@ -56,8 +65,37 @@
     => span < 15 ? 'A' : span < 24 ? 'B' : span < 36 ? 'C' : span < 52 ? 'D' : span < 65 ? 'E' : 'F';
 
   /// <summary>
-  /// The aerodrome's usable spots, ordered best-first for this aircraft. Never throws and never
-  /// returns null - an unreadable scenery is an empty list.
+  /// How much more bay than the aircraft needs a spot offers, in whole steps: 0 is a snug fit.
+  /// Meant for spots that already suit the aircraft; the size of one that is too small counts as
+  /// snug, so this is no substitute for Fits.
+  /// </summary>
+  public static int Oversize(ParkingSpot s, string? type)
+  {
+    var span = SpanOf(type);
+    var steps = UnknownSteps;
+    if (s.HasSize)
+    {
+      // The code states the bay's class outright, so the radius only counts without one.
+      // An A320 asks for 'C': a 'C' bay is 0 steps over, an 'E' bay 2. By radius, with 17.9 m of
+      // half span, an 18 m spot is 0 steps over and a 36 m one 3.
+      steps = s.SizeCode != 0
+        ? s.SizeCode - SizeCodeFor(span)
+        : (int)((s.RadiusM - span / 2) / RadiusStepM);
+      steps = Math.Max(0, steps);
+    }
+    return ForBiggerClass(s, type) ? steps + 1 : steps;
+  }
+
+  // Whether a spot is marked for a bigger class than the aircraft's: a turboprop on a spot that
+  // doesn't list turboprops, or a jet below code 'E' on one that doesn't list ordinary jets.
+  // The marks default to true, so a spot without any is never held back here.
+  private static bool ForBiggerClass(ParkingSpot s, string? type)
+    => IsTurboprop(type) ? !s.Turboprops : SizeCodeFor(SpanOf(type)) < 'E' && !s.Jets;
+
+  /// <summary>
+  /// The aerodrome's usable spots, ordered best-first for this aircraft: the right kind of spot,
+  /// then the closest in size. Never throws and never returns null - an unreadable scenery is an
+  /// empty list.
   /// </summary>
   public static List<string> Candidates(string? icao, string? type, bool cargo, int seed)
   {
@@ -76,7 +114,11 @@
     return Pick(all, type, cargo, seed);
   }
 
-  /// <summary>The pure ranking, given already-read spots, so it can run off the game thread.</summary>
+  /// <summary>
+  /// The pure ranking, given already-read spots, so it can run off the game thread. Kind comes
+  /// first, Oversize second and Mix last: on a passenger flight a gate that is far too big still
+  /// beats a snug ramp spot.
+  /// </summary>
   public static List<string> Pick(List<ParkingSpot> spots, string? type, bool cargo, int seed)
   {
     var span = SpanOf(type);
@@ -85,7 +127,8 @@
     var prop = Turboprop.Contains(type ?? "");
     // These filters mirror Fits and must change with it. Dedupe runs after filtering, keeping the
     // first fitting spot per case-insensitive name. Unranked kinds sort last, and so do cargo
-    // spots on passenger flights. Ties break by Mix, and at most 80 names come back.
+    // spots on passenger flights. Within a kind the least oversized spot goes first, and ties there
+    // break by Mix. At most 80 names come back, so a big field loses its worst-ranked spots.
     return spots
       .Where(s => !string.IsNullOrWhiteSpace(s.Name) && s.Kind != "ga")
       .Where(s => s.RadiusM <= 0 || s.RadiusM >= span / 2 - 1)
@@ -94,6 +137,7 @@
         : heavy ? s.Heavy : s.Jets || s.Heavy)
       .GroupBy(s => s.Name.ToUpperInvariant()).Select(g => g.First())
       .OrderBy(s => cargo ? s.Kind == "cargo" ? 0 : s.Kind == "ramp" ? 1 : 2 : s.Kind == "gate" ? 0 : s.Kind == "ramp" ? 1 : 3)
+      .ThenBy(s => Oversize(s, type))
       .ThenBy(s => Mix(seed, s.Name))
       .Take(80)
       .Select(s => s.Name).ToList();
